Rider placement is split into one hand-written method per sport and phase, and the sports are not treated alike. Bobsleigh and skeleton can be put on standby, but luge cannot, although luge has its own end poses and its own start percentage. Code that knows which sport is running has to branch to pick the right method, and nothing reads the luge start percentage by sport. I want riders placed for any sport at standby or at the end through one sport-driven path, luge standby included. I also want each sport's start percentage available by sport. All existing calls must behave exactly as they do now.

Today the class places riders through five public methods: BobsleighStandbyPlayer, SkeletonStandbyPlayer, BobsleighEndPlayer, LugeEndPlayer and SkeletonEndPlayer. Each one calls the private Pose with an anchor and a literal animation state name. Pose parents the rider to the anchor, zeroes its localPosition and plays the state on layer 0 from normalized time 0. The state names follow a clear scheme: a letter for the sport ("b", "l", "s"), then standby, win or lose, and for bobsleigh a suffix 1 or 2 for the two riders.

That scheme lives only in the method bodies, and it has a hole. Luge has "l-win" and "l-lose" but no standby method, so a luge run has no way to put its rider at the standby anchor. The fields show the same split. There is a trackStartLugePtg beside trackStartPtg, yet nothing in the class chooses between them by sport. The game code probably knows which sport is active, but it must pick a method name for every phase. VSControl, for example, reads trackStartPtg directly for the rivals.

I want one data-driven path. I will add a nested public enum Sport with Bobsleigh, Luge and Skeleton. Two private static tables, StandbyPoses and EndPoses, map a sport, and for the end phase the isWin flag, to an array of state names. Array index equals rider order. Two public entry points, StandbyPlayers and EndPlayers, take the sport and a params array of riders. They hand everything to a private PoseAll, which poses rider i with state i at the anchor. Luge standby becomes one more row in the table, "l-standby", which follows the naming of its neighbours. I will also add a LugeStandbyPlayer shorthand so the per-sport method family is complete.

I keep the existing five methods and their signatures because SubGameControl calls SkeletonStandbyPlayer, SkeletonEndPlayer and LugeEndPlayer. Their bodies become one-line calls into the new entry points. The argument order matches the old bodies: player first, subPlayer second. So BobsleighStandbyPlayer(p, s) still gives p "b-standby-1" and s "b-standby-2" at standbyAnchor. BobsleighEndPlayer(p, s, true) still gives p "b-win-1" and s "b-win-2" at endAnchor, and with false gives "b-lose-1" and "b-lose-2". SkeletonEndPlayer(p, false) still gives "s-lose". The state strings are copied exactly, because they must match state names in the animator controllers.

I considered keeping per-sport methods and only adding the missing luge one. That is a five-line fix, but it leaves the next sport or phase to be copied by hand again. It also gives sport-aware callers nothing to pass. Another option is to build names from the scheme with string concatenation, such as a prefix plus "-win" plus "-" + (i + 1). That hides the exact state names, and a typo in the format would break every pose at once. It also has to special-case the single-rider sports that have no suffix. Explicit tables keep every string searchable and match the old literals character for character.

The start percentage goes the same way. StartPtg(sport) returns trackStartLugePtg for Luge and trackStartPtg for the other two. With the defaults, StartPtg(Sport.Luge) is 0.02 and StartPtg(Sport.Skeleton) is 0. The fields stay public and keep their defaults. RaceScene and VSControl read them directly and are untouched.

The one new failure case is a rider count that does not fit the sport. PoseAll compares riders.Length with poses.Length. If they differ, it throws a System.ArgumentException that names both counts, before any rider is moved. StandbyPlayers(Sport.Bobsleigh, p) therefore throws "Expected 2 riders, got 1" and leaves p where it was. StandbyPlayers(Sport.Skeleton, p, s) throws too, instead of silently posing only p. I prefer refusing to a partial placement. Half a bobsleigh crew on the anchor would be harder to notice than an exception. I fully qualify System.ArgumentException because the file only imports UnityEngine, and one qualified name is lighter than a new using. None of the old methods can hit this path, since each passes the exact count its sport needs.

The tables switch on the sport, and the default branch serves Skeleton. That mirrors how the enum has three members and avoids a branch that can never run. If a fourth sport is added later, it falls to skeleton's poses until it gets its own case. That is a quiet fallback, but the names would visibly be wrong in play.

A risk I cannot settle in this class is whether the luge rider's animator has an "l-standby" state. The name follows the pattern of "s-standby" and the luge end states, so it is probably right, but it still has to be checked against the controller. If the state is missing, Animator.Play does not throw. It logs a warning and the rider stands on the anchor in whatever state it was in. Only the new luge standby path depends on that name, so nothing existing changes either way.

Pose itself stays as it is: parent, zero localPosition, play from 0. PoseAll only loops over it. Every rider therefore gets exactly the handling it gets today, including the restart of a state that is already playing.

The header comment says that each standby or end method parents a rider and restarts a state. That becomes misleading about where the work happens, so I rewrite it. It will describe the per-sport tables, the shared placement, and the per-sport methods as shorthands. The comment on BobsleighStandbyPlayer, that both riders share an anchor and differ only in state, stays true and stays.

A test should pin down a few things. Each of the five old methods must produce the same parent and state names as before, for both values of isWin where it applies. LugeStandbyPlayer must place the rider at standbyAnchor with "l-standby". StartPtg must return trackStartLugePtg only for Luge. A wrong rider count for any sport must throw without moving or re-parenting any rider that was passed.

@@ -1,7 +1,9 @@
 /*
- * Holds the track's fixed path percentages and phase gates, and places riders. Each standby or end
- * method parents a rider to an anchor at its origin and restarts a named animation state from its
- * beginning. The event-camera methods turn on the camera at one index and turn off all others.
+ * Holds the track's fixed path percentages and phase gates, and places riders. Riders are placed by
+ * sport: each sport has a table of animation state names for standby, win and lose, and every rider
+ * is parented to an anchor at its origin and restarts its state from the beginning. The per-sport
+ * standby and end methods are shorthands for the same placement. The event-camera methods turn on
+ * the camera at one index and turn off all others.
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
 /// </summary>
 public class TrackSpecControl : MonoBehaviour {
     public static TrackSpecControl Instance = null;
+
+    /// <summary>
+    /// The sports that run on this track. Each has its own riders, poses and start percentage.
+    /// </summary>
+    public enum Sport { Bobsleigh, Luge, Skeleton }
 
     /// <summary>
     /// These are fractions of the path, from 0 at its start to 1 at its end, as
@@ -39,28 +46,54 @@
     }
 
     /// <summary>
+    /// The percentage a sport's run starts from. Luge has its own start percentage; the other
+    /// sports share trackStartPtg.
+    /// </summary>
+    public float StartPtg (Sport sport) {
+        return sport == Sport.Luge ? trackStartLugePtg : trackStartPtg;
+    }
+
+    /// <summary>
+    /// Places the riders of a sport at the standby anchor. Bobsleigh takes the player and then the
+    /// sub player; luge and skeleton take the player alone.
+    /// </summary>
+    public void StandbyPlayers (Sport sport, params GameObject[] riders) {
+        PoseAll(riders, standbyAnchor, StandbyPoses(sport));
+    }
+
+    /// <summary>
     /// Both bobsleigh riders go to the same anchor and differ only in their animation state.
     /// </summary>
     public void BobsleighStandbyPlayer (GameObject player, GameObject subPlayer) {
-        Pose(player, standbyAnchor, "b-standby-1");
-        Pose(subPlayer, standbyAnchor, "b-standby-2");
+        StandbyPlayers(Sport.Bobsleigh, player, subPlayer);
+    }
+
+    public void LugeStandbyPlayer (GameObject player) {
+        StandbyPlayers(Sport.Luge, player);
     }
 
     public void SkeletonStandbyPlayer (GameObject player) {
-        Pose(player, standbyAnchor, "s-standby");
+        StandbyPlayers(Sport.Skeleton, player);
+    }
+
+    /// <summary>
+    /// Places the riders of a sport at the end anchor in their win or lose states, in the same
+    /// rider order as StandbyPlayers.
+    /// </summary>
+    public void EndPlayers (Sport sport, bool isWin, params GameObject[] riders) {
+        PoseAll(riders, endAnchor, EndPoses(sport, isWin));
     }
 
     public void BobsleighEndPlayer (GameObject player, GameObject subPlayer, bool isWin) {
-        Pose(player, endAnchor, isWin ? "b-win-1" : "b-lose-1");
-        Pose(subPlayer, endAnchor, isWin ? "b-win-2" : "b-lose-2");
+        EndPlayers(Sport.Bobsleigh, isWin, player, subPlayer);
     }
 
     public void LugeEndPlayer (GameObject player, bool isWin) {
-        Pose(player, endAnchor, isWin ? "l-win" : "l-lose");
+        EndPlayers(Sport.Luge, isWin, player);
     }
 
     public void SkeletonEndPlayer (GameObject player, bool isWin) {
-        Pose(player, endAnchor, isWin ? "s-win" : "s-lose");
+        EndPlayers(Sport.Skeleton, isWin, player);
     }
 
     public void PodiumTurn (bool onOff) {
@@ -94,6 +127,41 @@
     }
 
     /// <summary>
+    /// The standby states of a sport, one per rider in rider order.
+    /// </summary>
+    static string[] StandbyPoses (Sport sport) {
+        switch(sport) {
+            case Sport.Bobsleigh: return new[] { "b-standby-1", "b-standby-2" };
+            case Sport.Luge: return new[] { "l-standby" };
+            default: return new[] { "s-standby" };
+        }
+    }
+
+    /// <summary>
+    /// The win or lose states of a sport, one per rider in rider order.
+    /// </summary>
+    static string[] EndPoses (Sport sport, bool isWin) {
+        switch(sport) {
+            case Sport.Bobsleigh: return isWin ? new[] { "b-win-1", "b-win-2" } : new[] { "b-lose-1", "b-lose-2" };
+            case Sport.Luge: return new[] { isWin ? "l-win" : "l-lose" };
+            default: return new[] { isWin ? "s-win" : "s-lose" };
+        }
+    }
+
+    /// <summary>
+    /// Each rider takes the pose at the same index. The count must match the sport, so a bobsleigh
+    /// call with one rider, or a skeleton call with two, is refused before any rider moves.
+    /// </summary>
+    void PoseAll (GameObject[] riders, Transform anchor, string[] poses) {
+        if(riders.Length != poses.Length) {
+            throw new System.ArgumentException("Expected " + poses.Length + " riders, got " + riders.Length);
+        }
+        for(int i = 0; i < riders.Length; i++) {
+            Pose(riders[i], anchor, poses[i]);
+        }
+    }
+
+    /// <summary>
     /// localPosition is zeroed after parenting so that the rider sits on the anchor. Playing layer
     /// 0 at normalized time 0 restarts the state even if it is already playing.
     /// </summary>
